When a rendered bitmap is cut to a polygon selection, each pixel is either kept whole or wiped, depending only on whether its centre is inside the outline. Slanted and curved selections therefore leave visibly stair-stepped edges on the resulting layer. The cut-out should have smooth edges: pixels the outline passes through should fade in proportion to how much of them the selection covers, including slivers too thin to reach any pixel centre, which vanish today. Pixels well inside must stay untouched, those outside must stay fully transparent, and the plain point-in-polygon answer must not change.

The jagged edge comes from the loop in ApplyPolygonAlphaMask. For every pixel it asks IsPointInPolygon about the point at x + 0.5, y + 0.5, and if the answer is no it clears four bytes. There is no third outcome, so a pixel that the outline cuts in half is either fully present or fully gone, and a slanted edge turns into a staircase.

A small triangle shows it well: (0,0), (8,0), (0,8), applied to an opaque bitmap. The slanted side runs where x + y equals 8. Pixel (3,3) has its centre at (3.5, 3.5), which is inside, so it keeps its bytes. Pixel (3,4) has its centre at (3.5, 4.5), exactly on the slanted side. The strict comparison of point.X with the crossing at 3.5 fails, so the pixel counts as outside and is cleared, although half of it lies within the triangle.

What I want in that place is a coverage value between 0 and 1 for each pixel. Pbgra32 makes the rest simple: because colour is already multiplied by alpha, fading a pixel means scaling all four bytes by the same factor. A fully opaque pixel stored as 50, 100, 200, 255 at half coverage becomes 25, 50, 100, 128. Rounding never reverses the order of two values, so a colour byte that is no larger than alpha beforehand is no larger afterwards, and the pixel stays valid premultiplied data.

The obvious way to get coverage is to keep calling IsPointInPolygon, just at several points inside each pixel. I reject that because the present loop already walks the whole polygon once for every pixel. Sixteen samples per pixel would multiply that by sixteen, and a freehand outline can probably have many points. It would also give only seventeen distinct levels for the extra work.

Another route is to let WPF draw the outline as an opacity mask and read the result back. That would bring a rendering pass and its own fill-rule and rounding choices into a method that currently works on a plain byte array. I prefer to stay with the array, where the result can be worked out by hand.

So I go by rows. Each pixel row is crossed by eight evenly spaced horizontal lines. For each line I collect the x positions where the polygon's edges cross it, sort them, and take them in pairs: between the first and second the line is inside, between the second and third it is outside, and so on. Each inside span then adds to the pixels it touches, a whole unit for those it spans and the exact fraction for the two at its ends. Dividing by eight gives the coverage.

Pairing sorted crossings is the same even-odd rule that IsPointInPolygon applies by toggling, so a self-crossing outline keeps the same holes it has today. To make sure the two cannot drift apart, I pull the edge test out into one helper that answers whether an edge crosses a given horizontal line and where. IsPointInPolygon then compares point.X with that position using the same strict less-than. The arithmetic is the same expression, so its answers do not move. This matters because another path in the layer controller calls IsPointInPolygon directly with pixel centres, and that path should see no difference from this work.

The half-open comparison carries over with the helper. An edge counts only if exactly one of its ends has a Y greater than the line. A vertex that sits on the line is therefore not counted twice when the outline passes through it, and a closed polygon always yields an even number of crossings, which the pairing depends on. Horizontal edges have both ends on the same side and are rejected before the division, as they are now.

Back to the triangle under the new rule. On row 4 the eight lines lie at 4.0625, 4.1875 and so on up to 4.9375, and the slanted side crosses them at 3.9375 down to 3.0625. Pixel (3,4) collects 0.9375 down to 0.0625, which sums to 4, and dividing by 8 gives 0.5. Its alpha goes from 0 today to 128. Pixel (3,3) is spanned completely by all eight lines and keeps its bytes, while (4,4) receives nothing and is cleared as before.

The exactness at both ends deserves care. A pixel that is completely spanned by one run on all eight lines adds exactly 1 each time, so its sum is 8 and its coverage exactly 1, and I skip it without touching its bytes. A pixel no span reaches stays at exactly 0 and is cleared. A rectangle on whole pixel coordinates therefore gives the same output as today. A rectangle whose left side sits at x = 2.25 does change: pixel 2 has its centre at 2.5 and is kept whole now, and it will have coverage 0.75, taking an opaque alpha of 255 to 191.

Outlines can leave the bitmap, so span ends are clamped to the range from 0 to the width before they are turned into columns. A span wholly to the left or right collapses to nothing and is dropped. When a span ends exactly at the width, the last column has to be held to the final index, otherwise the write would run past the array. An empty polygon produces no crossings and still clears everything. A two-point outline crosses each line twice at the same x, so its spans have no width and it also still clears everything.

Thin shapes are one case where something appears that was absent. A strip from x = 3.6 to 3.9 misses every pixel centre, so today it leaves nothing at all. With coverage, column 3 holds 0.3, giving an opaque pixel an alpha of about 76. That is the honest result for such a selection. Some faint pixels may also bring in a tile that used to be dropped as empty; that is probably harmless, since the tile now does hold something visible.

There are limits to accept. Across the horizontal direction coverage is exact along each line, but vertically it is sampled, so a nearly flat edge fades in steps of an eighth. That seems fine enough for a selection edge, and the number sits in one constant if it is not. Two cut-outs sharing a slanted border will each be partly transparent along it, so stacking them lets a little of what is below show through. The direct pixel-centre path keeps its hard edge, and whether it should follow is a separate question.

A test should pin the triangle: (3,3) unchanged, (3,4) at alpha 128 with its colour bytes halved, (4,4) all zero. Alongside it I would check a whole-pixel rectangle for byte-identical output, an outline reaching past all four sides, the 3.6 to 3.9 strip, and a self-crossing shape whose hole stays empty. IsPointInPolygon needs a few points on and beside an edge to show its answers hold. The methods are private, so these tests probably have to go through whichever controller entry point builds the layer pixels, which still has to be checked.

@@ -5,7 +5,8 @@
  * masks and shape masks, and the z-index map. ApplyLayerState combines those pieces for one item,
  * and the sort-key helpers decide stack order. The remaining methods size thumbnails, cache scaled
  * image previews, cut solid colours or whole bitmaps into Pbgra32 tiles of pixelTileSize, and
- * clear pixels that fall outside a polygon outline.
+ * cut a bitmap to a polygon outline, fading the pixels the outline passes through by how much of
+ * each one the polygon covers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// alike.
     /// </summary>
     private sealed record DrawingLayerRunVisualTag(string Key);
+
+    /// <summary>
+    /// Horizontal sample lines laid across each pixel row when measuring polygon coverage. Nearly
+    /// flat edges fade in steps of one over this number.
+    /// </summary>
+    private const int PolygonCoverageLinesPerRow = 8;
 
     /// <summary>
     /// Rebuilds one item's flags after the layer list is regenerated. The three dictionaries carry
@@ -474,9 +481,10 @@
     }
 
     /// <summary>
-    /// Pixels whose centre lies outside the polygon get all four bytes set to zero, so in
-    /// premultiplied Pbgra32 they are fully transparent with no colour. The
-    /// result is frozen so it can be shared across threads.
+    /// Cuts the bitmap to the polygon with smooth edges. Pixels the polygon does not reach get all
+    /// four bytes set to zero, so in premultiplied Pbgra32 they are fully transparent with no
+    /// colour. Fully covered pixels keep their bytes, and pixels on the outline are scaled by their
+    /// coverage. The result is frozen so it can be shared across threads.
     /// </summary>
     private static BitmapSource ApplyPolygonAlphaMask(BitmapSource bitmap, int width, int height, IReadOnlyList<System.Windows.Point> polygon)
     {
@@ -487,16 +495,28 @@
         var pixels = new byte[stride * height];
         convertedBitmap.CopyPixels(pixels, stride, 0);
 
+        // Both buffers are reused for every row. The polygon is walked once per sample line rather
+        // than once per pixel.
+        var coverage = new double[width];
+        var crossings = new List<double>();
         for (var y = 0; y < height; y++)
         {
+            MeasurePolygonRowCoverage(polygon, y, coverage, crossings);
             for (var x = 0; x < width; x++)
             {
-                // Tests the pixel centre, so pixel (3, 7) is sampled at (3.5, 7.5). This runs the
-                // full polygon test once for every pixel.
-                if (!IsPointInPolygon(new System.Windows.Point(x + 0.5, y + 0.5), polygon))
+                if (coverage[x] >= 1d)
                 {
-                    var offset = y * stride + x * 4;
+                    continue;
+                }
+
+                var offset = y * stride + x * 4;
+                if (coverage[x] <= 0d)
+                {
                     Array.Clear(pixels, offset, 4);
+                }
+                else
+                {
+                    ScalePremultipliedPixel(pixels, offset, coverage[x]);
                 }
             }
         }
@@ -511,20 +531,15 @@
     /// <summary>
     /// Even-odd ray cast: each edge crossed by a horizontal ray running right from the point
     /// toggles the result. For the square (0,0),(10,0),(10,10),(0,10) and point (5,5), only the
-    /// edge at x=10 lies to the right, giving one crossing, so the point is inside. Horizontal
-    /// edges fail the first test, so their zero Y difference is never divided. An empty polygon
-    /// returns false.
+    /// edge at x=10 lies to the right, giving one crossing, so the point is inside. An empty
+    /// polygon returns false.
     /// </summary>
     private static bool IsPointInPolygon(System.Windows.Point point, IReadOnlyList<System.Windows.Point> polygon)
     {
         var isInside = false;
         for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
         {
-            var pi = polygon[i];
-            var pj = polygon[j];
-            var intersects = (pi.Y > point.Y) != (pj.Y > point.Y) &&
-                             point.X < ((pj.X - pi.X) * (point.Y - pi.Y) / (pj.Y - pi.Y)) + pi.X;
-            if (intersects)
+            if (TryGetEdgeCrossing(polygon[i], polygon[j], point.Y, out var crossingX) && point.X < crossingX)
             {
                 isInside = !isInside;
             }
@@ -532,6 +547,106 @@
 
         return isInside;
     }
+
+    /// <summary>
+    /// Finds where one polygon edge crosses the horizontal line at lineY. Exactly one end must have
+    /// a greater Y than the line, so a vertex lying on the line is not counted twice. Horizontal
+    /// edges fail that test, so their zero Y difference is never divided.
+    /// </summary>
+    private static bool TryGetEdgeCrossing(System.Windows.Point pi, System.Windows.Point pj, double lineY, out double crossingX)
+    {
+        if ((pi.Y > lineY) == (pj.Y > lineY))
+        {
+            crossingX = 0d;
+            return false;
+        }
+
+        crossingX = ((pj.X - pi.X) * (lineY - pi.Y) / (pj.Y - pi.Y)) + pi.X;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills coverage with the share of each pixel in the row that lies inside the polygon, from 0
+    /// to 1. On every sample line the sorted crossings are taken in pairs, which is the same
+    /// even-odd rule IsPointInPolygon uses.
+    /// </summary>
+    private static void MeasurePolygonRowCoverage(
+        IReadOnlyList<System.Windows.Point> polygon,
+        int row,
+        double[] coverage,
+        List<double> crossings)
+    {
+        Array.Clear(coverage, 0, coverage.Length);
+        for (var line = 0; line < PolygonCoverageLinesPerRow; line++)
+        {
+            // Lines sit at the middle of equal strips: with 8 lines, row 4 is sampled at 4.0625,
+            // 4.1875 and so on up to 4.9375.
+            var lineY = row + (line + 0.5) / PolygonCoverageLinesPerRow;
+            crossings.Clear();
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                if (TryGetEdgeCrossing(polygon[i], polygon[j], lineY, out var crossingX))
+                {
+                    crossings.Add(crossingX);
+                }
+            }
+
+            crossings.Sort();
+            for (var index = 0; index + 1 < crossings.Count; index += 2)
+            {
+                AddSpanCoverage(coverage, crossings[index], crossings[index + 1]);
+            }
+        }
+
+        for (var x = 0; x < coverage.Length; x++)
+        {
+            coverage[x] /= PolygonCoverageLinesPerRow;
+        }
+    }
+
+    /// <summary>
+    /// Adds one inside span to the row: 1 for each pixel it spans completely and the covered
+    /// fraction for the pixels at its ends. Parts beyond the row are cut off.
+    /// </summary>
+    private static void AddSpanCoverage(double[] coverage, double startX, double endX)
+    {
+        var left = Math.Clamp(startX, 0d, (double)coverage.Length);
+        var right = Math.Clamp(endX, 0d, (double)coverage.Length);
+        if (right <= left)
+        {
+            return;
+        }
+
+        var firstColumn = (int)left;
+        // A span ending exactly at the row's width still belongs to the last pixel.
+        var lastColumn = Math.Min((int)right, coverage.Length - 1);
+        if (firstColumn == lastColumn)
+        {
+            coverage[firstColumn] += right - left;
+            return;
+        }
+
+        coverage[firstColumn] += firstColumn + 1 - left;
+        for (var column = firstColumn + 1; column < lastColumn; column++)
+        {
+            coverage[column] += 1d;
+        }
+
+        coverage[lastColumn] += right - lastColumn;
+    }
+
+    /// <summary>
+    /// Scales colour and alpha alike, which is how a premultiplied pixel fades: 50, 100, 200, 255
+    /// at half coverage becomes 25, 50, 100, 128.
+    /// </summary>
+    private static void ScalePremultipliedPixel(byte[] pixels, int offset, double factor)
+    {
+        for (var channel = 0; channel < 4; channel++)
+        {
+            pixels[offset + channel] = (byte)Math.Round(pixels[offset + channel] * factor);
+        }
+    }
+
     private static double TicksToMilliseconds(long ticks)
     {
         // Converts Stopwatch ticks using its frequency. At 10,000,000 ticks per second, 25,000
